Each time a private key is generated again, it is written over the one already in the folder. If the bank then returns a certificate for the earlier signing request, step 3 pairs it with the wrong key and the PFX is useless. We want a key that is being replaced to stay available, and step 3 to use it when the certificate belongs to it. The returned log should say when an earlier key was kept or used, and step 3's file list should name the key it used. Runs with no earlier key must behave as now.

The certificate process has a waiting period in the middle. A key and a signing request are produced here, the request goes to the bank, and a certificate comes back some time later. A certificate is only useful together with the private key behind the request it answers. Nothing in the present code protects that link once a second key is generated before the first answer arrives.

Two places write such a key. In step 1 the text from privKeySSK.ToOpenSshPrivateKey goes straight to File.WriteAllText, and in step 2 the PKCS#8 PEM of privK does the same. File.WriteAllText replaces whatever stands under that name. The names come from the step, the bank and the certificate kind, so a second run for the same bank in the same folder lands on the same file. The step 2 path is probably reached again whenever a renewal is asked for while the first request is still open.

Step 3 then builds one fixed key path and loads it, in both the branch that reads the Step1 key and the branch that reads the Step0 key. There is no comparison with the certificate in cert. If the certificate answers the first request and the folder holds the second key, the two are joined anyway, and the log probably still ends with the path of a PFX that cannot work. By then the key that would have worked is gone, so the only way out is a fresh request to the bank.

Take a key file called S1_BK_KEY.key. A first run writes key A there and a second run writes key B over it. The certificate for A arrives and step 3 loads S1_BK_KEY.key, which is B. With the new lines, the second run first copies A to S1_BK_KEY_OLD1.key and then writes B. Step 3 sees that B does not belong to the certificate, finds A in S1_BK_KEY_OLD1.key, and loads that file instead.

If the certificate answers the second request, the current key matches at once and the path handed to LoadAnyFormatFile is exactly the one used today. The kept copy of A is never opened. The ordinary case therefore costs one extra load of the key and one comparison, and its log and list come out the same.

I consider simply refusing to write a key when one exists. That would break the purpose of generating again, because in step 2 the caller would get a request made from a new key object while the file still held the old key. Asking the caller for a different folder per run is no better, since the steps find each other's files through sPath and every caller would have to remember which folder belongs to which request. Keeping the replaced key beside the new one asks nothing of callers, and the three public signatures stay as they are.

For the kept name I prefer a running number to a timestamp. Two runs within the same second would collide on a timestamp of ordinary precision, whereas a loop that looks for the first free number cannot pick a name that is already there. If S1_BK_KEY_OLD1.key is later deleted while number 2 remains, the next copy takes number 1 again. That is harmless, because the number carries no meaning: step 3 chooses by key and not by age.

The old key is copied, not moved. With a move there would be a moment when the usual name is missing, and a failure in the following write would leave the folder without a current key. With a copy, a failed copy stops the run before the key is overwritten, and the usual name always exists.

The comparison uses the public half of each side. Chilkat gives the certificate's public key through ExportPublicKey and that of a private key through GetPublicKey, and both can be written with GetPem(false). The same key gives the same text, so a string comparison is enough. The password has to travel with the path, because one branch loads its key with an empty password and the other with the one set when the key was written. A kept copy is byte for byte the old file, so the same password opens it.

There are cases where no decision is possible. If the certificate did not load, ExportPublicKey gives null and step 3 stays with the current path. If no kept key matches either, the current path is returned as well, so a mismatch without an alternative ends as it does now. If the current key file has disappeared but a kept one matches, the kept one is used, which is a small gain. I leave the search until the current key has failed the comparison, so the folder is not listed in the normal case.

The folder needs some care. A relative or empty path works with Path.Combine today, but Directory.GetFiles does not accept an empty folder name. Resolving the key path with Path.GetFullPath before taking its directory avoids a new exception there. The search pattern comes from the same small naming function that builds the kept name, so the writing side and the reading side cannot drift apart.

The list in sFilesExcludes deserves thought. The code base already takes that list back from step 3 as paths of other files, and a test receives it under the name toDelete, so entries are probably removed afterwards. I therefore add only the key that went into the PFX. If an earlier key was used, the current one may still be waiting for its own certificate and must not be offered for deletion. The price is that unused kept keys stay in the folder until someone clears them. The comment on the list says that it holds every file read, which stops being true, so it has to change, and so do the summary of step 3 and the overview at the top.

The returned log gains one line when a key is kept and one when step 3 falls back to an earlier key. The second matters to the user, since it means that the certificate used does not answer the newest request. Both follow the present pattern of the bank description in brackets, an arrow and a path, and the texts are in Portuguese like the others. Neither appears in a run without an earlier key.

Tests should pin the exchange down in a temporary folder. Step 2 runs, the key is remembered, step 2 runs again with renewal, and a certificate issued for the first key goes into step 3; the list must then name the kept file and the PFX must hold the first key. The mirror case with a certificate for the second key must name the usual file. A third check renews twice and expects two kept copies with different content. A last one uses a certificate that fits no key and expects the usual path in the list. The branch that depends on step 1 needs the first case too, because its key is opened with a password.

@@ -4,8 +4,10 @@
  * signing request. Step 2 writes a signing request with a PKCS#8 key, or exports the account
  * certificate as PEM. Step 3 joins a certificate with the private key saved earlier into a
  * password-protected PFX. The steps find each other's files only through GetNameFile and the same
- * sPath, so they must run in order against one folder. Each step returns a log of the paths it
- * wrote, and banks it does not handle give an empty log.
+ * sPath, so they must run in order against one folder. A private key that a later run replaces is
+ * kept beside the new one under a numbered name, and step 3 uses it when the certificate belongs
+ * to it. Each step returns a log of the paths it wrote and of any earlier key it kept or used, and
+ * banks it does not handle give an empty log.
  */
 using Chilkat;
 using System;
@@ -85,6 +87,10 @@
 
                     sb.Append(privKeySSK.ToOpenSshPrivateKey(true));
 
+                    // A request sent earlier may still be answered, so its key is kept before this
+                    // run writes over it.
+                    KeepReplacedKey(Path.Combine(sPath, sFileName), idBanco, sbRetorno);
+
                     System.IO.File.WriteAllText(Path.Combine(sPath, sFileName), sb.ToString());
                     sbRetorno.AppendLine($"[{idBanco.GetEnumDescription().ToUpper()}] -> Arquivo: {Path.Combine(sPath, sFileName)}");
 
@@ -203,6 +209,10 @@
                             // Unencrypted PKCS#8 PEM, which is why step 3 loads it with an empty
                             // password.
                             sb.Append(privK.GetPkcs8Pem());
+
+                            // The certificate for the earlier request may still arrive, and only
+                            // the key replaced here fits it.
+                            KeepReplacedKey(Path.Combine(sPath, sFileName), (enum_DW_Bancos)carteira.eBanco, sbRetorno);
                             File.WriteAllText(Path.Combine(sPath, sFileName), sb.ToString());
                             sbRetorno.AppendLine($"[{carteira.eBanco.GetEnumDescription().ToUpper()}] -> Arquivo: {Path.Combine(sPath, sFileName)}");
                         }
@@ -241,13 +251,17 @@
 
         /// <summary>
         /// Needs the files from steps 1 and 2 in sPath, and for sicredi the certificate text in
-        /// carteira.CertificateCrtReceive.
+        /// carteira.CertificateCrtReceive. When the certificate does not belong to the current key
+        /// but to one that was replaced earlier, the PFX is built with that earlier key and the log
+        /// says so.
         /// </summary>
         public static string GenerateCertificate_Step_3(Proxy_Carteira carteira, ref string sPath, out string sFileName, out List<string> sFilesExcludes)
         {
             StringBuilder sbRetorno = new StringBuilder();
             sFileName = string.Empty;
-            // Collects each file the step reads or writes so the caller gets the full list back.
+            // Collects the certificate, the key that went into the PFX and the PFX itself for the
+            // caller. Other keys in the folder are left out, because their certificates may still
+            // be on the way.
             sFilesExcludes = new List<string>();
             Console.Write(new Chilkat.Global().UnlockBundle("CHILKAT_UNLOCK_CODE"));
 
@@ -277,7 +291,9 @@
                         sFilesExcludes.Add(sFileName);
 
                         sFileName = Path.Combine(sPath, GetNameFile(enum_Certificate.eCertificadoPrivateKey, (enum_DW_Bancos)carteira.eBanco, enum_DW_StepsCertificates.Step1));
-                        // Key written by step 2 as unencrypted PKCS#8.
+                        // Key written by step 2 as unencrypted PKCS#8, or an earlier one kept by
+                        // step 2 when the received certificate belongs to it.
+                        sFileName = SelectKeyFile(sFileName, string.Empty, cert, (enum_DW_Bancos)carteira.eBanco, sbRetorno);
                         privKey.LoadAnyFormatFile(sFileName, string.Empty);
                         sFilesExcludes.Add(sFileName);
 
@@ -304,6 +320,9 @@
                         // The key comes from step 1 (Step0), so step 1 must have run for this
                         // bank, with the same password.
                         sFileName = Path.Combine(sPath, GetNameFile(enum_Certificate.eCertificadoPrivateKey, (enum_DW_Bancos)carteira.eBanco, enum_DW_StepsCertificates.Step0));
+                        // If step 1 ran again after the request was sent, the key that fits the
+                        // certificate is one of the kept ones.
+                        sFileName = SelectKeyFile(sFileName, "KEY_PASSWORD", cert, (enum_DW_Bancos)carteira.eBanco, sbRetorno);
                         privKey.LoadAnyFormatFile(sFileName, "KEY_PASSWORD");
                         sFilesExcludes.Add(sFileName);
 
@@ -331,6 +350,94 @@
         }
 
         /// <summary>
+        /// Copies the key file that is about to be overwritten to the first free numbered name
+        /// beside it and logs the copy; does nothing when there is no such file yet.
+        /// </summary>
+        private static void KeepReplacedKey(string sKeyFile, enum_DW_Bancos eBanco, StringBuilder sbRetorno)
+        {
+            if (!File.Exists(sKeyFile))
+            {
+                return;
+            }
+
+            string sFolder = Path.GetDirectoryName(sKeyFile);
+            int iNumber = 1;
+
+            while (File.Exists(Path.Combine(sFolder, GetReplacedKeyName(sKeyFile, iNumber.ToString()))))
+            {
+                iNumber++;
+            }
+
+            string sKeptFile = Path.Combine(sFolder, GetReplacedKeyName(sKeyFile, iNumber.ToString()));
+
+            // A copy and not a move, so the usual name never goes missing if the next write fails.
+            File.Copy(sKeyFile, sKeptFile);
+            sbRetorno.AppendLine($"[{eBanco.GetEnumDescription().ToUpper()}] -> Chave privada anterior mantida: {sKeptFile}");
+        }
+
+        /// <summary>
+        /// Returns the key file that belongs to the certificate: the current one, or else a kept
+        /// one. When the certificate cannot be read or no key fits, the current file is returned.
+        /// </summary>
+        private static string SelectKeyFile(string sKeyFile, string sPassword, Cert cert, enum_DW_Bancos eBanco, StringBuilder sbRetorno)
+        {
+            Chilkat.PublicKey certKey = cert.ExportPublicKey();
+
+            if (certKey == null)
+            {
+                return sKeyFile;
+            }
+
+            string sCertificateKey = certKey.GetPem(false);
+
+            if (string.IsNullOrEmpty(sCertificateKey) || IsKeyOfCertificate(sKeyFile, sPassword, sCertificateKey))
+            {
+                return sKeyFile;
+            }
+
+            // The full path is needed because GetFiles does not accept an empty folder name.
+            string sFolder = Path.GetDirectoryName(Path.GetFullPath(sKeyFile));
+
+            // The order does not matter, since only one key pair can fit the certificate.
+            foreach (string sKeptFile in Directory.GetFiles(sFolder, GetReplacedKeyName(sKeyFile, "*")))
+            {
+                if (IsKeyOfCertificate(sKeptFile, sPassword, sCertificateKey))
+                {
+                    sbRetorno.AppendLine($"[{eBanco.GetEnumDescription().ToUpper()}] -> Chave privada anterior utilizada: {sKeptFile}");
+                    return sKeptFile;
+                }
+            }
+
+            return sKeyFile;
+        }
+
+        /// <summary>
+        /// Compares the public half of the key file with the certificate's public key in PEM; a
+        /// file that is missing or cannot be loaded does not match.
+        /// </summary>
+        private static bool IsKeyOfCertificate(string sKeyFile, string sPassword, string sCertificateKey)
+        {
+            PrivateKey privKey = new PrivateKey();
+
+            if (!privKey.LoadAnyFormatFile(sKeyFile, sPassword))
+            {
+                return false;
+            }
+
+            Chilkat.PublicKey pubKey = privKey.GetPublicKey();
+            return pubKey != null && pubKey.GetPem(false) == sCertificateKey;
+        }
+
+        /// <summary>
+        /// File name without folder for a replaced key: "S1_BK_KEY.key" with the mark "1" gives
+        /// "S1_BK_KEY_OLD1.key"; the mark "*" gives the search pattern for all of them.
+        /// </summary>
+        private static string GetReplacedKeyName(string sKeyFile, string sMark)
+        {
+            return $"{Path.GetFileNameWithoutExtension(sKeyFile)}_OLD{sMark}{Path.GetExtension(sKeyFile)}";
+        }
+
+        /// <summary>
         /// Fills CertificateSignRequest with the request file's UTF-8 text; if the file is missing,
         /// the property keeps its old value.
         /// </summary>
